Building the ring coordinates for a large image is slower than it needs to be. The cost of dropping repeated pixels grows with the square of the ring size, each finished ring is copied once more before it is stored, and the background build pauses for a fixed time after every ring. Make both ways of building scale with the number of ring points. Each ring must keep the same pixels in the same order, and cancellation must stay as responsive. Intermediate progress may arrive less often than once per ring, but the opening and closing reports must stay.

The expensive work here is per ring, and there are many rings, so anything wasteful inside the loop is multiplied twice: by the ring count and by the ring size. I see three separate costs in that loop. Two of them are in both variants of SetAllCoordinate, and the third is only in the one that runs under a BackgroundWorker.

The first is the repeat check in SetAllCoordinatesCircle. Every candidate point that lies inside the image is looked up with listPoint.IndexOf, which walks the list from the start. A point that is not there yet, which is the one we want to keep, pays for the full walk. The number of candidates asked for is eight times the pixel radius, so the outer rings are the large ones and also the worst ones. The comment beside the check already admits that the cost grows with the square of the ring size.

To put numbers on it, take radius 100, where the third argument to GetCoordinateArr is 800. If it yields 800 points that are all inside the image and all different, the present loop makes 800 * 799 / 2 comparisons, which is 319,600. At radius 1000 the same reasoning gives close to 32 million for a single ring. With a constant-time check these become 800 and 8000 lookups.

The second cost is small but pure waste. SetAllCoordinatesCircle returns listPoint.ToArray(), which is already a new array that nobody else holds. Both loops then allocate another array of the same length and copy into it. The comment justifies this by saying later edits to ptsArr must not reach the stored ring, but ptsArr is a local that goes out of scope at the end of the iteration. Storing the returned array directly gives the same isolation. Callers are still protected, because GetCoordinate copies the stored ring into pRet before returning it.

The third cost is the Thread.Sleep(10) after each progress report. With Length at 224, the loop spends at least 2240 ms asleep, however fast the geometry is. Speeding up the repeat check while leaving that in place would hide most of the gain for moderate images. The pause is probably there so that the form can keep up with one report per ring, so I cannot simply delete it and let the reports flood the message queue.

For the repeat check the obvious candidate is a HashSet of Point. I decide against it for two reasons. As far as I know, the hash of Point on the .NET Framework is just X xor Y, and points on a circle centred in an image are symmetric enough to collide a good deal. It would also have to be cleared or rebuilt for each ring. Pixels already have a perfect dense key, Y * width + X, so an array indexed by pixel does the job with no hashing at all.

A plain bool array would need wiping between rings, which costs the whole image each time. I use an int array of ring numbers instead: a pixel counts as seen only if its entry equals the number of the current ring. Moving to the next ring means incrementing one counter. The counter starts at zero and is incremented before use, so the first ring runs as 1 and never matches the zero-filled array.

I keep the array, the counter and a reusable list together in a small private class, clsRingFilter, created once per build as a local in each SetAllCoordinate. Holding the array in a field of clsImageCoordinate would keep it alive for as long as the coordinates are, and it is only scratch space. As a local it becomes collectable when the build is finished. The price is four bytes per pixel during the build, about 16 MB for a 2000 by 2000 image, which I consider fair. The pixel count also has to fit in an int, which any realistic image satisfies.

The result has to be identical, including the order. Take a 10 by 10 image and the candidates (3,4), (3,4), (3,5), (-1,2), (3,4). Today the list ends up as (3,4), (3,5): the second and last entries are found by IndexOf and (-1,2) fails the bounds test. In the new code (3,4) maps to entry 43, which is stamped on first sight and skipped twice, (3,5) maps to 53 and is added, and (-1,2) is rejected before any index is computed. The output is again (3,4), (3,5). The bounds test must come first, because X = -1 on row 2 would otherwise alias to entry 19, a different pixel.

Width and height default to 0 in the constructors, and the present bounds test then simply keeps nothing. I want the same outcome, so the filter allocates an empty array unless both sizes are positive, and no index is ever formed in that case. This also covers one negative size, which would otherwise make the allocation throw where today the rings merely come out empty.

Error handling keeps its meaning. Today any exception sets ErrMsg and ErrTrace and clears the list, so the ring is empty rather than partial. I keep the filtering inside the same try block and assign ptsRing only once the whole ring is through, so a failure leaves it at its initial empty array. A ring that fails halfway may leave stamps behind, but they carry that ring's number and the next ring uses a new one, so they cannot suppress later points.

For progress I switch from once per ring to once per elapsed interval. A Stopwatch runs beside the loop, and a ring reports only if at least 50 ms have passed since the last intermediate report. That caps the rate at about twenty reports a second, so the pause per report is no longer needed. The value sent is still iRadius, the number of rings finished. Slow rings that each take longer than the interval still report one by one, and a very quick build may send no intermediate values at all. The report at 0 and the one with the full Length and the caption "done." remain as they are, with their own pauses, so the bar still starts and ends correctly. Only the reporting is throttled; the cancel check stays at the top of the loop for every ring, and it now comes round sooner because nothing sleeps in between.

From the rest of the program I know that the form builds the object through both constructors and then walks from 0 to Length calling GetCoordinate(i). None of that changes shape: only the private method takes different parameters. Whether the form's progress handler relies on receiving every single value still has to be checked, though a handler that sets a bar position would not.

A test should pin equivalence first: for a few centres, including one off to the side so that rings are clipped, each ring must equal what a naive first-seen filter yields, order included. It should check that adjacent rings sharing a pixel both contain it, since that is what a wrong stamp would break. It should also check that changing an array from GetCoordinate does not alter the next call's result. For the worker variant, the first report should be 0, the last should be Length, and the values between should never decrease, without asserting how many there are.

@@ -5,12 +5,13 @@
  * PixPitch to fix the ring count, then fill a jagged array one ring at a time. Ring points come
  * from a clsSlopeCoordinate built from the center, the scaled distance and pixel sizes, and the
  * Horizontal and Vertical angles; each ring is clipped to the image and de-duplicated. One
- * constructor runs under a BackgroundWorker with per-ring progress and cancellation; the other
- * does neither.
+ * constructor runs under a BackgroundWorker with time-throttled progress and a cancel check per
+ * ring; the other does neither.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -185,6 +186,14 @@
             bgWork.ReportProgress(0, sPrgBarArg);
             Thread.Sleep(10);
 
+            // Scratch space shared by all rings of this build.
+            clsRingFilter cFilter = new clsRingFilter(Width, Height);
+
+            // Shortest time between two progress reports from the loop (ms). It keeps the reports
+            // from flooding the receiver without a pause after every ring.
+            const long lPrgInterval = 50;
+            Stopwatch swProgress = Stopwatch.StartNew();
+
             for (int iRadius = 1; iRadius <= Length; iRadius++)  // 半径方向
             {
                 // 処理中止の有無
@@ -197,17 +206,19 @@
                 // Ring radius in pixels: ring 1 sits at PixPitch and ring Length at about
                 // MaxDist*PixPitch.
                 double dRadius = iRadius * PixPitch;
-                Point[] ptsArr = SetAllCoordinatesCircle(cSlope, Width, Height, dRadius);
-
-                // Each slot gets its own array, so later edits to ptsArr cannot reach stored
-                // rings.
-                _arrCoord[iRadius - 1] = new Point[ptsArr.Length];
-                Array.Copy(ptsArr, _arrCoord[iRadius - 1], ptsArr.Length);
+
+                // Every call returns a new array that nothing else holds, so it is stored as it
+                // is.
+                _arrCoord[iRadius - 1] = SetAllCoordinatesCircle(cSlope, cFilter, dRadius);
 
                 // Progress value equals the number of rings finished, against the <max> of Length
-                // reported at 0.
-                bgWork.ReportProgress(iRadius, sPrgBarArg);
-                Thread.Sleep(10);
+                // reported at 0. Only the report is throttled; the cancel check at the top of the
+                // loop still runs for every ring.
+                if (lPrgInterval <= swProgress.ElapsedMilliseconds)
+                {
+                    bgWork.ReportProgress(iRadius, sPrgBarArg);
+                    swProgress.Restart();
+                }
             }
 
             sPrgBarArg = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", "<max>", Length, "\t", "<cap>", "done.", "\t", "<vis>", "\t");
@@ -234,26 +245,26 @@
             string sCaption = "Set coordinate...";
             string sPrgBarArg = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", "<max>", Length, "\t", "<cat>", sCaption, "\t", "<vis>", "\t");
 
+            // Scratch space shared by all rings of this build.
+            clsRingFilter cFilter = new clsRingFilter(Width, Height);
+
             // Same ring loop as the worker version, without progress or cancellation.
             for (int iRadius = 1; iRadius <= Length; iRadius++)  // 半径方向
             {
                 double dRadius = iRadius * PixPitch;
-                Point[] ptsArr = SetAllCoordinatesCircle(cSlope, Width, Height, dRadius);
-
-                _arrCoord[iRadius - 1] = new Point[ptsArr.Length];
-                Array.Copy(ptsArr, _arrCoord[iRadius - 1], ptsArr.Length);
+                _arrCoord[iRadius - 1] = SetAllCoordinatesCircle(cSlope, cFilter, dRadius);
             }
         }
 
         // 円周座標
-        private Point[] SetAllCoordinatesCircle(clsSlopeCoordinate cSlope, int iWidth, int iHeight, double radius)
+        private Point[] SetAllCoordinatesCircle(clsSlopeCoordinate cSlope, clsRingFilter cFilter, double radius)
         {
             // These are cleared on every ring, so after construction ErrMsg and ErrTrace reflect
             // only the last ring computed.
             ErrMsg = "";
             ErrTrace = "";
 
-            List<Point> listPoint = new List<Point>();
+            Point[] ptsRing = new Point[0];
             // The pixel radius is scaled by cSlope.PxDist before it goes to the clsSlopeCoordinate
             // methods.
             double dDist = radius * cSlope.PxDist;
@@ -267,25 +278,17 @@
                 // circumference of about 62.8.
                 Point[] ptMat = cSlope.GetCoordinateArr(dDist, dTwoTheta / 2, (int)(8 * radius));
 
-                for (int iIndex = 0; iIndex < ptMat.Length; iIndex++)
-                {
-                    // Keeps only points inside the image and drops repeats, in first-seen order.
-                    // IndexOf is a linear search, so the cost grows with the square of the ring
-                    // size.
-                    if ((0 <= ptMat[iIndex].X && ptMat[iIndex].X < iWidth) && (0 <= ptMat[iIndex].Y && ptMat[iIndex].Y < iHeight) && listPoint.IndexOf(ptMat[iIndex]) < 0)
-                    {
-                        listPoint.Add(ptMat[iIndex]);
-                    }
-                }
+                // Keeps only points inside the image and drops repeats, in first-seen order.
+                ptsRing = cFilter.GetDistinct(ptMat);
             }
             catch (Exception ex)
             {
+                // ptsRing is assigned only after the whole ring went through, so any exception
+                // leaves this ring empty rather than partly filled.
                 ErrMsg = ex.Message;
                 ErrTrace = ex.StackTrace;
-                // Any exception leaves this ring empty rather than partly filled.
-                listPoint.Clear();
-            }
-            return listPoint.ToArray();
+            }
+            return ptsRing;
         }
 
         // 座標を返す
@@ -298,5 +301,60 @@
 
             return pRet;
         }
+
+        /// <summary>
+        /// Clips ring points to the image and drops repeats in time proportional to their number.
+        /// One instance serves all rings of a build, so its buffers are allocated only once.
+        /// </summary>
+        private sealed class clsRingFilter
+        {
+            private readonly int _iWidth;
+            private readonly int _iHeight;
+
+            // For each pixel (Y * width + X) the number of the last ring that contained it. A new
+            // ring only needs a new number, so the array is never wiped.
+            private readonly int[] _arrStamp;
+            private int _iStamp = 0;
+
+            // Reused between rings to keep its capacity.
+            private readonly List<Point> _listPoint = new List<Point>();
+
+            public clsRingFilter(int iWidth, int iHeight)
+            {
+                _iWidth = iWidth;
+                _iHeight = iHeight;
+                // Without a positive width and height no point is inside, so nothing is indexed.
+                _arrStamp = new int[(0 < iWidth && 0 < iHeight) ? iWidth * iHeight : 0];
+            }
+
+            // 画像内の重複しない座標を出現順に返す
+            public Point[] GetDistinct(Point[] ptMat)
+            {
+                // The first ring gets number 1, which no entry of the zero-filled array matches.
+                _iStamp++;
+                _listPoint.Clear();
+
+                for (int iIndex = 0; iIndex < ptMat.Length; iIndex++)
+                {
+                    int iX = ptMat[iIndex].X;
+                    int iY = ptMat[iIndex].Y;
+
+                    // This has to come first: a point outside could share the index of another
+                    // pixel.
+                    if (iX < 0 || _iWidth <= iX || iY < 0 || _iHeight <= iY)
+                    {
+                        continue;
+                    }
+
+                    int iPixel = iY * _iWidth + iX;
+                    if (_arrStamp[iPixel] != _iStamp)
+                    {
+                        _arrStamp[iPixel] = _iStamp;
+                        _listPoint.Add(ptMat[iIndex]);
+                    }
+                }
+                return _listPoint.ToArray();
+            }
+        }
     }
 }
